Taking a canvas out of its slot only unlinks it. Its render texture, patch textures and pixel arrays stay allocated until the whole handler is stopped, so a long session in which canvases come and go keeps the memory of every canvas it has ever shown.

Please let callers free that memory earlier, for one canvas or for all unused ones at once, and learn whether, or how many, were freed. A canvas that is still listed, slotted or active must be left alone. A freed canvas loses its pixels and pending saves, but can be added again and starts blank. Plain removal must keep working as it does today.

RemoveInstanceAtSlot takes the canvas out of canvasDataList and sets its slot to null, and that is all it does. The textures and arrays behind the canvas stay alive, as its own comment says, until Stop. RemoveAllInstancesAndSlots has the same character: it unlinks everything and frees nothing. The only code that gives memory back is DestroyCanvas, which is private and which the comments tie to Stop. So there is no state between "in a slot" and "the handler is shut down" in which a canvas can be cheap.

The cost grows with the number of distinct canvases, not with the number of slots. Suppose canvas A sits in slot 0 and canvas B in slot 1, and B is removed. At present B keeps its canvasTexture, its patchTextures, both pixel arrays and initiateCanvasComplete set to true. Put C in slot 1 and three full sets of resources exist for two occupied slots. TableSlotHandler does remove instances by slot during play, so this pattern is probably ordinary use.

Freeing inside RemoveInstanceAtSlot would be the shortest answer, but it would break a promise. The comment on AddInstanceAtSlot says a canvas that is re-added after removal keeps its pixel data and flags, and callers may rely on that. Releasing therefore has to be a separate, explicit request. I want two forms: ReleaseCanvas for a caller that knows which canvas it is done with, and ReleaseUnusedCanvases for a sweep, for instance after RemoveAllInstancesAndSlots.

I cannot simply expose DestroyCanvas. It also clears modelBaseData and destroys the material, and that material is probably the instance the renderer is still using. A canvas added again after that could end up binding its texture to a missing or dying material. The heavy part is the textures and the arrays, so I split that part into DestroyPixelResources and let DestroyCanvas call it after its material step. Stop still runs the same operations in the same order, while a release leaves the material and modelBaseData in place.

Because the material survives a release, the canvas has to stay in allocatedCanvasDataSet, or Stop would never reach that material. This has a second benefit: the sweep can enumerate the set directly, since releasing does not modify it. When Stop later meets a released canvas, the patchTextures block is already guarded by a null check, and destroying a null canvasTexture is harmless in Unity. What the set no longer tells me is whether a canvas currently holds memory, so ReleaseCanvas also checks initiateCanvasComplete.

"In use" needs a careful definition. The list and the slots can disagree: adding the same canvas to slot 0 twice lists it twice, and one removal then empties the slot but leaves one list entry. Code that walks canvasDataList, as TextureUpdateManager does, would still meet it, so I require the canvas to be absent from both. ActiveCanvas counts as well, because removal does not clear it and EyeDropperHandler reads pixels through it. Clearing it silently on release would surprise that code more than a refusal does.

The active check compares references instead of using the equality operator. Unity treats a destroyed object as equal to null, so with no active canvas a destroyed CanvasData would look active and its textures would never be freed, which is exactly the case where freeing them matters. Array.IndexOf is suitable for the slots for the same reason: given a real reference it skips empty entries and does not match them.

Pending saves need a decision. If a full-save request survived the release, a later add would allocate zeroed arrays and the stale request could save that blank canvas over good data. I call ResetCanvas before freeing, so that the flags and the full-save request go together with the pixels. Refusing to release an unsaved canvas is the alternative, but it could pin memory forever for canvases nobody intends to save, so I state in the comment that the caller saves first.

With A in slot 0, B removed and A active, ReleaseCanvas(A) returns false and changes nothing, while ReleaseUnusedCanvases() frees B and returns 1. A second call returns 0, because B no longer has initiateCanvasComplete set. Adding B again then allocates fresh resources and binds the new texture to the material it already has; today the same re-add brings the old pixels back, and it still does if nobody releases B. Several comments say that allocation happens once or lasts until Stop, and these need to change too.

A test should pin down those return values, the refusal for a canvas that is active but unslotted, the refusal for one listed twice and removed once, and that the full-save request is gone after a release. It should also cover release followed by Stop. One thing still has to be checked in the calling code before anyone uses the sweep: that no texture update work in flight keeps a reference to the arrays of a removed canvas.

@@ -1,7 +1,9 @@
 /*
  * Manages the pixel data, dirty flags and GPU resources of painting canvases and maps them to
- * player slots. A canvas is allocated once, on its first AddInstanceAtSlot, and stays in
- * allocatedCanvasDataSet until Stop destroys it, so removing it from a slot only unlinks it. Pixel
+ * player slots. A canvas is allocated on its first AddInstanceAtSlot and stays in
+ * allocatedCanvasDataSet until Stop destroys it, so removing it from a slot only unlinks it. Once
+ * it is unused, its textures and pixel arrays can be released early, and the next add allocates
+ * them again. Pixel
  * writes go into two parallel per-patch arrays: color indices, and the Color32 values resolved for
  * them through the ColorManager. They then raise per-patch draw, process and save flags for other
  * code to consume. Slot-based entry points warn and return when the slot is still empty, and the
@@ -58,9 +60,9 @@
         }
 
         /// <summary>
-        /// Allocation runs only on the first add, so a canvas re-added after removal keeps its
-        /// pixel data and flags, while the material binding is redone every time. Adding the same
-        /// canvas twice lists it twice.
+        /// Allocation runs only on the first add, or on the first one after a release. A canvas
+        /// re-added after a plain removal keeps its pixel data and flags, while the material
+        /// binding is redone every time. Adding the same canvas twice lists it twice.
         /// </summary>
         public void AddInstanceAtSlot(CanvasData canvasData, int slotIndex)
         {
@@ -74,12 +76,53 @@
         }
         
         /// <summary>
-        /// Only unlinks the canvas. Its textures and arrays stay allocated until Stop, and
-        /// ActiveCanvas is not cleared even if it pointed here.
+        /// Only unlinks the canvas. Its textures and arrays stay allocated until ReleaseCanvas,
+        /// ReleaseUnusedCanvases or Stop, and ActiveCanvas is not cleared even if it pointed here.
         /// </summary>
         public void RemoveInstanceAtSlot(CanvasData canvasData, int slotIndex) {
             canvasDataList.Remove(canvasData);
             canvasDataBySlot[slotIndex] = null;
+        }
+
+        /// <summary>
+        /// Frees the textures and pixel arrays of a canvas that is no longer in use. Its pixels and
+        /// pending saves are lost, so save first. The material is kept for a later add, and Stop
+        /// still destroys it. Returns false and changes nothing when the canvas is in use or has
+        /// nothing to free.
+        /// </summary>
+        public bool ReleaseCanvas(CanvasData canvasData)
+        {
+            if (!allocatedCanvasDataSet.Contains(canvasData) || !canvasData.initiateCanvasComplete || IsCanvasInUse(canvasData)) {
+                return false;
+            }
+
+            // A full-save request left behind would save the blank pixels of the next allocation.
+            ResetCanvas(canvasData);
+            DestroyPixelResources(canvasData);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every allocated canvas that is not in use and returns how many were freed.
+        /// </summary>
+        public int ReleaseUnusedCanvases()
+        {
+            int releasedCount = 0;
+            foreach (var canvasData in allocatedCanvasDataSet) {
+                if (ReleaseCanvas(canvasData)) {
+                    releasedCount++;
+                }
+            }
+            return releasedCount;
+        }
+
+        private bool IsCanvasInUse(CanvasData canvasData)
+        {
+            // Compared by reference, since Unity's == would match a destroyed canvas with a null
+            // ActiveCanvas.
+            return ReferenceEquals(ActiveCanvas, canvasData)
+                || canvasDataList.Contains(canvasData)
+                || System.Array.IndexOf(canvasDataBySlot, canvasData) >= 0;
         }
 
         public void SetActiveCanvas(CanvasData canvasData) {
@@ -180,6 +223,14 @@
             Object.Destroy(canvasData.material);
             canvasData.material = null;
 
+            DestroyPixelResources(canvasData);
+        }
+
+        /// <summary>
+        /// Frees the textures and pixel arrays but keeps the material, so the canvas can be added
+        /// again.
+        /// </summary>
+        private void DestroyPixelResources(CanvasData canvasData) {
             Object.Destroy(canvasData.canvasTexture);
             canvasData.canvasTexture = null;
 
@@ -437,7 +488,7 @@
 
         /// <summary>
         /// Unlinks every canvas from the list and the slots without freeing anything. The
-        /// allocations remain for Stop.
+        /// allocations remain until ReleaseCanvas, ReleaseUnusedCanvases or Stop.
         /// </summary>
         public void RemoveAllInstancesAndSlots()
         {
